When the device regains a network, the platform can report internet access before the host answers a ping. Today that single failed ping leaves the user on the no-internet page until the access level changes again, even if the host answers moments later.

While the platform still reports internet, the service should keep checking and return the user to the previous page by itself once the host answers. The no-internet page should open only once per outage, so that going back really leaves it. A check overtaken by a newer change, or by tracking being stopped, should no longer navigate.

The handler makes one decision per change of access level. It stores the new level, awaits HasInternetConnection once, and then either goes back or opens the no-internet page. The result of that one ping is final: nothing in the failing branch arranges another look. The field comment on _latestNetworkStatus says that events repeating the same level are ignored, so a later event that again says Internet does not help either.

That matters because the two signals behind HasInternetConnection need not agree at the same moment. The platform can announce Internet as soon as a network is joined, while the host is still unreachable because name resolution, routing or the host itself is not ready. Once the ping has failed, the user waits for a second transition that may never come, since from the platform's point of view everything is already fine.

Take a change from None to Internet where the first ping fails and the host would answer three seconds later. Under the present lines the handler logs "Internet connection lost", calls NavigateTo with NoInternetPage and finishes; the host becoming reachable triggers nothing. With the new behaviour the same first failure is followed by another ping after five seconds. That one succeeds, so the handler logs "Internet connection established" and calls NavigateBack.

The repeat belongs in the handler's failing path, not inside HasInternetConnection. That method is public and its callers expect a single answer; the existing tests assert false for an unreachable host, and a wait inside it would leave them hanging. Retrying a few times before opening the page is another option, but it delays telling the user about a real outage and still gives up at some point. Opening the page at once and then waiting for the host keeps the immediate feedback and has no arbitrary limit on attempts. Five seconds between pings is a judgement: short enough to feel automatic, long enough not to hammer the network.

Waiting only makes sense while the last level seen is Internet. For None or any other level, a platform event is what announces recovery, so the handler opens the page and ends as it does now. I tie the loop to _latestNetworkStatus and a cancellation token and not to a fresh platform query as the loop condition, because a very short dip seen between two pings would otherwise end the waiting without necessarily producing an event to restart it.

Going back needs care as well. The comment beside NavigateBack says it returns to the URI last pushed onto the navigation stack. Today a change from Internet to None opens the no-internet page, and a following change to Internet with a failed ping opens it a second time. NavigateTo probably pushes the current location, in which case the next NavigateBack lands on the no-internet page again and the automatic return would look broken. Remembering that the page is already open for this outage, and skipping the second NavigateTo, avoids that. The flag is cleared on recovery and when tracking stops. One consequence is that a user who leaves the page by hand during an outage is not sent back to it until a new outage begins.

A handler that can live for minutes must also be stoppable. Each new level cancels the previous check, and so does StopTrackInternetConnection, which Dispose calls. I test the token after the first ping too, so a slow answer from an older event cannot navigate after a newer one has taken over. This is a visible difference from today, where an in-flight ping still navigates after tracking has stopped. In the waiting loop, cancellation during the delay is caught and turned into false, so nothing escapes from the async void handler on that path. The constructor and UpdateMowerPage both call StartTrackInternetConnection; that method does not cancel anything, so calling it again while the level is still Internet leaves a running wait alone.

I leave the recovery path unconditional: a change that finds the host reachable still calls NavigateBack whether or not the flag is set, exactly as it does now. The public signatures and the log texts stay the same too. The handler probably runs on the UI thread, and since none of the awaits opts out of the captured context, the later NavigateBack should resume there as well; that is worth confirming on a device.

Tests should pin down three things: a change to Internet with a failing and then succeeding ping ends in exactly one NavigateBack; None followed by Internet with a failed ping opens the page once; and stopping during the wait or the first ping leads to no further navigation. The connectivity event and the five-second pause make these awkward to drive, so they probably need a controllable connectivity source and some patience in the test.

@@ -1,7 +1,8 @@
 /*
  * Watches platform connectivity changes and confirms real internet access with a ping. When access
  * is lost it navigates to the no-internet page, and when access returns it navigates back to the
- * previous page. Tracking starts in the constructor and stops on Dispose.
+ * previous page. If the platform reports internet but the ping fails, the ping is repeated until the
+ * host answers. Tracking starts in the constructor and stops on Dispose.
  */
 using Microsoft.Maui.Networking;
 using Robotics.ConsumerProgramming.Helpers;
@@ -18,6 +19,15 @@
     /// Holds the last access level seen, so change events that repeat the same level are ignored.
     /// </summary>
     private NetworkAccess _latestNetworkStatus = NetworkAccess.Unknown;
+
+    /// <summary>
+    /// Pause between two pings while the platform reports Internet but the host does not answer.
+    /// </summary>
+    private static readonly TimeSpan HostRecheckInterval = TimeSpan.FromSeconds(5);
+
+    // Cancelled when a newer access level arrives or tracking stops.
+    private CancellationTokenSource _pendingCheck = new();
+    private bool _isNoInternetPageOpen;
 
     public InternetAccessService(NavigationService navigationService, PingService pingService)
     {
@@ -40,6 +50,26 @@
         return hasInternet;
     }
 
+    private async Task<bool> WaitForHostAsync(CancellationToken cancellationToken)
+    {
+        // Any other level is left to the next change event, which reports the recovery.
+        while (_latestNetworkStatus == NetworkAccess.Internet)
+        {
+            try
+            {
+                await Task.Delay(HostRecheckInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (await HasInternetConnection())
+                return !cancellationToken.IsCancellationRequested;
+        }
+        return false;
+    }
+
     public void StartTrackInternetConnection()
     {
         // Removing the handler before adding it keeps a single subscription when this method is
@@ -52,6 +82,8 @@
     public void StopTrackInternetConnection()
     {
         Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        CancelPendingCheck();
+        _isNoInternetPageOpen = false;
         // Reset to Unknown so that the next start records the current level afresh.
         _latestNetworkStatus = NetworkAccess.Unknown;
     }
@@ -68,16 +100,38 @@
 
         _latestNetworkStatus = e.NetworkAccess;
 
-        if (await HasInternetConnection())
-        {
-            _logger.Info("Internet connection established");
-            // Returns to the URI last pushed onto the navigation stack.
-            _navigationService.NavigateBack();
-        }
-        else
+        CancelPendingCheck();
+        var cancellationToken = _pendingCheck.Token;
+
+        var hasInternet = await HasInternetConnection();
+        // A newer change or a stop has overtaken this check, so its result no longer counts.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        if (!hasInternet)
         {
             _logger.Warn("Internet connection lost");
-            _navigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
+            // Opened once per outage, so that navigating back leaves the page.
+            if (!_isNoInternetPageOpen)
+            {
+                _isNoInternetPageOpen = true;
+                _navigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
+            }
+
+            if (!await WaitForHostAsync(cancellationToken))
+                return;
         }
+
+        _logger.Info("Internet connection established");
+        _isNoInternetPageOpen = false;
+        // Returns to the URI last pushed onto the navigation stack.
+        _navigationService.NavigateBack();
+    }
+
+    private void CancelPendingCheck()
+    {
+        _pendingCheck.Cancel();
+        _pendingCheck.Dispose();
+        _pendingCheck = new CancellationTokenSource();
     }
 }
